Deductions can be looked up by company, by employee within a company, or by deduction type, but the type lookup takes no company. Anyone who wants one company's deductions of a given type, or one employee's, has to fetch a wider list and sort out the matches by hand, and it is easy to leave another company's records in the result. Please let callers ask for a deduction type within a company and within an employee, with attached properties as usual. Existing lookups must behave as they do now, and existing implementations of the repository interface must keep compiling.

The gap is in how the lookups can be combined. GetByCompany takes a nullable companyId, GetByHR_Employee takes companyId with a string employeeId, and GetByHR_DeductionType takes only a nullable deductionTypeId. The comment on the last one says outright that it has no companyId argument. So each question can be asked separately, but the natural payroll question, which deductions of this type belong to this company or this employee, has no direct answer. HR_EmployeeDeductionService forwards each of these lookups one to one, so it gains nothing on this point either.

Take some example values. Suppose GetByCompany(3) returns records with ids 11, 12 and 15, and GetByHR_DeductionType(7) returns 12, 15 and 40, where 40 belongs to another company. Today a caller who wants type 7 in company 3 gets 11 along with the matches from the first call, or 40 along with them from the second. With the new lookup, company 3 and type 7 give 12 and 15, in the order GetByCompany returned them. If an employee's only record is 15, asking for type 7 gives that record, and asking for a type whose list holds only 40 gives an empty list.

The obvious place for this is two more members on IHR_EmployeeDeductionRepository, but that breaks a constraint. HR_EmployeeDeductionRepositoryBase implements the interface, and any new abstract member would stop it compiling until it was changed too. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether this program targets one. Extension methods on the interface work on older targets as well, and every implementation gets them without being touched.

I also consider the condition string route, since the repository accepts a generic condition. That would mean writing column names and a null comparison into text whose dialect belongs to the implementation. The existing lookups already know how to match a company, an employee and a type, so I prefer to combine their results. The meaning of each filter then stays wherever it is implemented, including whatever a null companyId or null deductionTypeId does there. I pass nulls straight through instead of inventing a rule for them.

To combine the two lists I need a key. The service passes EmployeeDeductionId to GetById, so that property identifies a record and is almost certainly an int. Comparing ids is also safer than comparing object references, because two queries may well return separate instances for the same row. The entity probably carries its deduction type as a property too, and filtering on that would save a query, but its name and nullability would still have to be checked, and it would restate a rule that GetByHR_DeductionType already owns. The ids go into a HashSet so the filter stays linear.

The attached properties belong on the company or employee query only, because those are the records the caller receives. The type query just supplies ids, so loading related data for it would be wasted work. I run the company or employee query first, and if it comes back empty I return it at once and skip the type query. The cost that remains is that the type list covers all companies. That is acceptable for a convenience lookup, but it deserves a line in the comment so nobody puts it in a tight loop unknowingly.

Naming needs some care. Overloading GetByHR_DeductionType with an extra companyId looks tidy, but an instance method wins over an extension whenever it applies, and the existing one ends in a params string array. A call with a literal null as the second argument would quietly bind to the existing method, treat the company as the type and drop the filter. Distinct names, GetByCompanyAndDeductionType and GetByHR_EmployeeAndDeductionType, remove that trap. Both keep companyId first, as the neighbouring lookups do.

The comments need to follow. The header describes the file as the interface alone, so it should mention the extension methods. The comments on the company, employee and type lookups should point to the narrower versions, since someone reading the interface would otherwise not find them. The signatures of the existing members stay as they are, so the service's calls bind exactly as before. System.Linq has to be imported for the projection to ids.

A test with a fake repository should pin down the overlap case above, the order of the result, and an empty result when the two lists share nothing. It should also check that attachedProperties reach the company or employee lookup and not the type lookup, and that the type lookup is not called when the first list is empty. I assume the lookups return an empty list and not null when nothing matches; that is probably so, but it is worth confirming against the base implementation.

@@ -3,9 +3,11 @@
  * posting dimension: account, activity, branch, cost center, first or second analysis, or project.
  * The deduction type and the generic condition string are the exceptions. The usual insert,
  * update, delete and CommitChanges members complete it. A params string array ends every query,
- * insert and update signature.
+ * insert and update signature. Extension methods after the interface narrow the company and
+ * employee lookups to one deduction type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quamelor.Entities;
 
 namespace Quamelor.DataAccess
@@ -38,6 +40,10 @@
         
         List<HR_EmployeeDeduction> GetByBranch(int? companyId, int? deductionBranchId, params string[] attachedProperties);
         
+        /// <summary>
+        /// Returns deductions of every type. For a single type, use
+        /// <see cref="HR_EmployeeDeductionRepositoryExtensions.GetByCompanyAndDeductionType" />.
+        /// </summary>
         List<HR_EmployeeDeduction> GetByCompany(int? companyId, params string[] attachedProperties);
         
         List<HR_EmployeeDeduction> GetByCostCenter(int? companyId, int? deductionCostCenterId, params string[] attachedProperties);
@@ -46,7 +52,8 @@
         
         /// <summary>
         /// Takes companyId with the string employeeId, the two values that together identify an
-        /// HR_Employee.
+        /// HR_Employee. For a single deduction type, use
+        /// <see cref="HR_EmployeeDeductionRepositoryExtensions.GetByHR_EmployeeAndDeductionType" />.
         /// </summary>
         List<HR_EmployeeDeduction> GetByHR_Employee(int? companyId, string employeeId, params string[] attachedProperties);
         
@@ -56,7 +63,8 @@
         
         /// <summary>
         /// Filters by deductionTypeId only, with no companyId argument, unlike the dimension
-        /// lookups above.
+        /// lookups above. The methods of <see cref="HR_EmployeeDeductionRepositoryExtensions" />
+        /// combine the type with a company or an employee.
         /// </summary>
         List<HR_EmployeeDeduction> GetByHR_DeductionType(int? deductionTypeId, params string[] attachedProperties);
         
@@ -80,4 +88,42 @@
 
         void CommitChanges();
     }
+
+    /// <summary>
+    /// Deduction type lookups within a company or an employee. They are built on the interface
+    /// members, so every implementation gets them. Each runs up to two queries, and the one by
+    /// type covers all companies.
+    /// </summary>
+    public static class HR_EmployeeDeductionRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the records of GetByCompany that have the given deduction type, in the same
+        /// order.
+        /// </summary>
+        public static List<HR_EmployeeDeduction> GetByCompanyAndDeductionType(this IHR_EmployeeDeductionRepository repository, int? companyId, int? deductionTypeId, params string[] attachedProperties)
+        {
+            return KeepDeductionType(repository, repository.GetByCompany(companyId, attachedProperties), deductionTypeId);
+        }
+
+        /// <summary>
+        /// Returns the records of GetByHR_Employee that have the given deduction type, in the
+        /// same order.
+        /// </summary>
+        public static List<HR_EmployeeDeduction> GetByHR_EmployeeAndDeductionType(this IHR_EmployeeDeductionRepository repository, int? companyId, string employeeId, int? deductionTypeId, params string[] attachedProperties)
+        {
+            return KeepDeductionType(repository, repository.GetByHR_Employee(companyId, employeeId, attachedProperties), deductionTypeId);
+        }
+
+        private static List<HR_EmployeeDeduction> KeepDeductionType(IHR_EmployeeDeductionRepository repository, List<HR_EmployeeDeduction> deductions, int? deductionTypeId)
+        {
+            if (deductions.Count == 0)
+                return deductions;
+
+            // Only the ids are needed here, so no attached properties are requested.
+            HashSet<int> idsOfType = new HashSet<int>(
+                repository.GetByHR_DeductionType(deductionTypeId).Select(deduction => deduction.EmployeeDeductionId));
+
+            return deductions.FindAll(deduction => idsOfType.Contains(deduction.EmployeeDeductionId));
+        }
+    }
 }
